When a refresh does not find the shown device in the cache, the history dialog closes at once, so a device that drops out for a single refresh takes the dialog away from someone still reading it. Let the opener set `missingRefreshTolerance`, the number of refreshes in a row that may miss the device before the dialog closes, with the last known data staying up meanwhile. The opener should also be able to hear, through `deviceMissingChanged`, which device has gone missing, and get null once it is back or another is picked. Openers that set neither must see today's behaviour.

Refresh asks QueryVSSDeviceFromCache for the shown device by its nodeUID. If it gets a device back, it swaps it in, reloads respStats and renders. If it gets null, it calls Cancel. So a single empty lookup is enough to end the dialog, and nothing separates a device that is gone for good from one that is absent for one refresh and back on the next.

For a history view that is a harsh rule, because the person is reading, and what is on screen stays useful after the device leaves the cache. Closing at once is still a sound choice for some openers, since stale figures can mislead. I think the opener should decide, so I make it a parameter and keep the present rule as its default.

The plain alternative is a bool that says whether to close on a miss. I decide against it because the false setting would leave the dialog open for ever on a device that has really been removed, with data that never changes again. A count covers both wishes: 0 closes immediately, a small number rides out a short gap, and a device that stays away still ends the dialog. A time limit would also work, but it needs a timer and its cleanup, whereas the refresh event already gives me a beat to count on.

The count has to mean misses in a row, so any lookup that finds the device sets it back to 0. I compare before counting: if the misses so far are already at or above the tolerance, the dialog closes, otherwise the count goes up by one. With the default of 0, the first miss compares 0 with 0 and closes, as it does now. A negative value also closes on the first miss, so it needs no separate check.

Take a tolerance of 2 and a device that is missed by three refreshes running. Under the present lines the first of them calls Cancel, and there is no such setting to change that. Under the new ones the first miss moves the count from 0 to 1, the second moves it to 2, and the third finds 2 already at the limit and calls Cancel. If instead the second refresh finds the device, the count returns to 0, the stats reload, and a later gap has the full two misses to use again.

Staying open on old data raises a second need, because somebody should know that the data is old. This class can tell its opener through an EventCallback, which is the normal Blazor route and does nothing when no handler is assigned. I raise it on the first tolerated miss only, not on every one, so that an opener showing a message does not repeat it at each refresh. When the dialog closes because of a miss I raise nothing more, since the opener probably learns of the closing from the dialog result anyway.

I consider a bool as the payload and settle on the device itself, with null for the all-clear. The user can move to another device from inside the dialog, so the opener cannot assume that the missing one is the one it first passed in. Handing over the device lets it name the right one, and null is a natural way to say that nothing is missing now.

That switch of device also matters for the count. Misses gathered for the old device must not shorten the patience shown to the new one, so OpenDialog clears them once the picked device is in place. I do this after the render that shows the loading state, so a slow handler in the opener does not hold that render back. Picking the same missing device again also starts from 0, which seems fair for a deliberate choice.

There is a narrower overlap too. A refresh can be waiting on its lookup while the user picks another device, and the null that then arrives belongs to the earlier one. I therefore remember which device the lookup was for and, on the path that would tolerate the miss, ignore it if the dialog has moved on. The closing check comes first, so with a tolerance of 0 such a late null still closes the dialog, just as Cancel is reached today.

A handler supplied by the opener may throw. In OpenDialog the loading flag is already on when the misses are cleared, and an exception escaping there would skip the block that follows. In Refresh it would prevent the stats from reloading for a device that has just been found. So the notification catches and logs its own exceptions, and neither flow depends on the opener's code behaving well.

As far as I know, the dialog is opened from the device tree with typed DialogParameters and from VSSDeviceDialog through a Show call. Both new parameters are optional and nothing existing is renamed, so those openers compile as before. With no handler and a tolerance of 0, the clearing step returns at once because the count never leaves 0. The one comment that describes closing on a miss does need new wording, as it would otherwise promise something that is only the default.

A test should feed the refresh event a chosen series of lookup results. With default parameters, one null must close the dialog and raise no notification. With a tolerance of 2, two nulls must leave it open and raise exactly one notification carrying the device, and a third must close it. The sequence null, found, null, null must stay open and raise device, null, device. A pick after one miss must raise null and give the new device its full two misses, and a throwing handler must not stop the stats from loading.

@@ -3,6 +3,8 @@
  * the user switch to another device. On initialization it loads the device's stats and then
  * subscribes once to a VSS refresh event and a UI refresh event. Refresh reloads the device from
  * the cache by nodeUID, and OpenDialog swaps in a device picked from a nested VSSDeviceDialog.
+ * A device missing from the cache closes the dialog unless missingRefreshTolerance still allows the
+ * miss; tolerated misses are reported to the opener through deviceMissingChanged.
  * DisposeAsync detaches both handlers and disposes the content navigation.
  */
 using HealthMonitor.Server.Components.LocalSystem.Dialog;
@@ -30,6 +32,16 @@
     public List<string> treeList { get; set; } = new List<string>();
     [Parameter] public bool loadingRender { get; set; } = false;
     [Parameter] public int counter { get; set; }
+    /// <summary>
+    /// How many refreshes in a row may miss the device in the cache before the dialog closes. The
+    /// default of 0 closes it on the first miss, and a negative value acts like 0.
+    /// </summary>
+    [Parameter] public int missingRefreshTolerance { get; set; } = 0;
+    /// <summary>
+    /// Raised with the shown device on the first tolerated miss, and with null once the device is
+    /// cached again or another one is picked. A miss that closes the dialog does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<VSSDevice?> deviceMissingChanged { get; set; }
     [Inject] NavigationManager _navigationManager { get; set; } = null!;
     public bool FirstRender { get; set; } = true;
     /// <summary>
@@ -43,6 +55,10 @@
     private bool _nvrBtnloading = false;
     private bool _nvrDrawerOpen = false;
     /// <summary>
+    /// Tolerated refreshes in a row that did not find the shown device in the cache.
+    /// </summary>
+    private int _missedRefreshes = 0;
+    /// <summary>
     /// Holds null until GetStats first succeeds, so markup reading it must allow for a failed or
     /// missing load.
     /// </summary>
@@ -106,6 +122,53 @@
 
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Closes the dialog when the tolerance is used up; otherwise counts the miss and leaves the
+    /// last known data on screen.
+    /// </summary>
+    private async Task HandleMissedRefresh(VSSDevice missingDevice)
+    {
+        if (_missedRefreshes >= missingRefreshTolerance)
+        {
+            Cancel();
+            return;
+        }
+        // The user may have picked another device during the lookup; the miss is not about that one.
+        if (!ReferenceEquals(missingDevice, vSSDevice))
+        {
+            return;
+        }
+        _missedRefreshes++;
+        // Later misses in the same row tell the opener nothing new.
+        if (_missedRefreshes == 1)
+        {
+            await NotifyDeviceMissing(missingDevice);
+        }
+    }
+    /// <summary>
+    /// Starts the count again and tells the opener, but only if a miss was reported before.
+    /// </summary>
+    private async Task ClearMissedRefreshes()
+    {
+        if (_missedRefreshes == 0)
+        {
+            return;
+        }
+        _missedRefreshes = 0;
+        await NotifyDeviceMissing(null);
+    }
+    private async Task NotifyDeviceMissing(VSSDevice? missingDevice)
+    {
+        try
+        {
+            await deviceMissingChanged.InvokeAsync(missingDevice);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler in the opener must not stop the dialog from updating.
+            _logger.LogError(ex, "VSSDeviceHistoryDialog deviceMissingChanged exception: {Message}", ex.Message);
+        }
+    }
     private async Task Refresh()
     {
         if (vSSDevice is null)
@@ -114,17 +177,19 @@
         }
         try
         {
-            // Looks the device up again by nodeUID; a null result means it is no longer cached, so
-            // the dialog closes instead of showing stale data.
-            VSSDevice? cachedDevice = await vSSService.QueryVSSDeviceFromCache(vSSDevice.nodeUID);
+            // Looks the device up again by nodeUID; a null result means it is no longer cached, and
+            // HandleMissedRefresh then closes the dialog or keeps the last known data.
+            VSSDevice requestedDevice = vSSDevice;
+            VSSDevice? cachedDevice = await vSSService.QueryVSSDeviceFromCache(requestedDevice.nodeUID);
             if (cachedDevice is not null)
             {
                 vSSDevice = cachedDevice;
+                await ClearMissedRefreshes();
                 respStats = await vSSService.GetStats(vSSDevice);
                 StateHasChanged();
             }
             else
-                Cancel();
+                await HandleMissedRefresh(requestedDevice);
 
         }
         catch (Exception ex)
@@ -178,6 +243,8 @@
 
                 // Renders the new device with the loading flag set before its stats arrive.
                 StateHasChanged();
+                // Earlier misses belong to the previous device, so the picked one starts from 0.
+                await ClearMissedRefreshes();
                 //執行對應事件，更新UI資料
                 try
                 {
